The entry point decides which of the two runners to start by passing around the bare numbers 2 and 3. Nothing in the code says what those numbers stand for, so a reader has to match each return in the detection logic with a case in Main to learn which runner it selects. The compiler also accepts any other integer there without complaint. Please make the two command-line styles readable by name wherever they are chosen or acted on, and keep the comments in step. The same arguments must still select the same runner, and the unsupported-style message and exit code must stay.

DetectCommandLineStyle returns an int, and Main switches on it. The value 2 goes to the runner that takes args, the value 3 goes to the runner called without arguments, and anything else falls into the default arm, which writes "Not supported command-line style." to the error stream and returns the Failure code. The int is therefore not a quantity at all. It is a choice between two things, and the type says nothing about that.

The cost shows in the detection method. It has five return statements, two of them giving 2 and three giving 3, and none explains itself on the spot. At the check for an empty path, return 3 could be read as an error code as easily as a style, especially since Main also returns an int that really is an exit code. The comment above the loop does the explaining, but it uses the same numbers, so it too only makes sense beside the switch.

The plain answer in C# is an enum. I want one private type, CommandLineStyle, with two members, as the return type of the detection method and in the case labels. Named int constants would help a reader almost as much, but the method would still be declared as returning int, and a stray literal would still compile. With the enum, returning a literal such as 4 from the method needs an explicit cast. A bool would also hold two outcomes, but it would make the default arm meaningless and would read poorly in the switch.

For the names I choose Legacy and Current. What separates the two sides is that one runner is handed the argument array and the other is called with nothing. Naming members after the way arguments arrive would describe the runner and not the style the user typed, so I put that detail in the comments on the members. I keep the explicit values 2 and 3, since the digits appear in the runner class names and the link is handy when reading. It also means that zero, the value of an unset enum, matches neither member and would still reach the default arm.

I nest the enum inside Program and keep it private. The only method that returns it is private too, so nothing outside the class needs it, and the accessibility rules are satisfied. Nesting has a second benefit: a nested type is found before any type brought in by a using directive, so a type of the same name in an imported namespace could not make the reference ambiguous.

The behaviour has to stay put. Take settings.xml as the only argument. Today it is parsed as a path, its extension equals xml, the negated condition is false and the method returns 2, so Main calls the runner with args. With the enum the same route ends in CommandLineStyle.Legacy, and the Legacy case makes the same call. For app.exe the extension is neither xml nor config, so today's result is 3 and the new one is CommandLineStyle.Current, which leads to the same parameterless call as before.

The remaining exits translate in the same way. A TargetExecutable key, compared without regard to case, gives Legacy where it gave 2. A path that parses as empty gives Current where it gave 3, and so does running off the end of the loop, which covers an empty argument list. I leave the conditions and their order alone, because the order decides which argument wins: an app.exe ahead of a settings.xml still settles on the newer runner, since the loop returns at the first argument that is not a key.

The default arm stays even though detection only ever yields the two members. An enum variable can hold undeclared values, so the compiler does not treat two cases as exhaustive, and without that arm Main would have a path with no return value. The comment above it speaks of values other than 2 or 3, so it needs rewording to talk about a style that has no runner. The comment in the detection method needs the same treatment, since it describes every outcome by number.

A test worth having would pin the mapping: no arguments, app.exe and an empty path give Current, while settings.xml, a .config path and a TargetExecutable key in either spelling give Legacy, plus a mixed list to hold the first-match order. The method is private, so such a test would have to reach it by reflection or go through Main, which would start a real runner. I would not widen the access just for that; here the compiler checks the types, and a reading of the five returns checks the mapping.

@@ -20,25 +20,38 @@
 
       switch (DetectCommandLineStyle(args))
       {
-        case 2:
+        case CommandLineStyle.Legacy:
           return DotMemoryUnit2Runner.RunDotMemoryUnit2(args);
 
-        case 3:
+        case CommandLineStyle.Current:
           return DotMemoryUnit3Runner.RunDotMemoryUnit3();
 
-        // Any value other than 2 or 3 is reported as unsupported, with the Failure code.
+        // A style that has no runner above is reported as unsupported, with the Failure code.
         default:
           Console.Error.WriteLine("Not supported command-line style.");
           return DotMemoryUnitServiceConstants.ExitCode.Failure;
       }
     }
 
-    private static int DetectCommandLineStyle(string[] args)
+    // The command-line styles this entry point tells apart. The values are the digits in the runner
+    // class names, so an unset style (zero) matches neither of them.
+    private enum CommandLineStyle
+    {
+      // Goes to the older runner, which receives the argument array. Recognised by a
+      // TargetExecutable key or by an .xml or .config path.
+      Legacy = 2,
+
+      // Goes to the newer runner, which reads the process command line itself. Chosen when the
+      // arguments do not settle on Legacy.
+      Current = 3
+    }
+
+    private static CommandLineStyle DetectCommandLineStyle(string[] args)
     {
       // The first argument that settles the style wins. A -TargetExecutable= or /TargetExecutable:
-      // key gives style 2, and other keys are skipped. A non-key argument gives 2 if it is an .xml
-      // or .config path and 3 otherwise, as does an empty argument list. Example: settings.xml
-      // returns 2, while app.exe returns 3.
+      // key gives Legacy, and other keys are skipped. A non-key argument gives Legacy if it is an
+      // .xml or .config path and Current otherwise. An empty argument list gives Current as well.
+      // Example: settings.xml returns Legacy, while app.exe returns Current.
       foreach (string arg in args)
       {
         if (arg.StartsWith("-") || arg.StartsWith("/"))
@@ -49,7 +62,7 @@
             string key = arg.Substring(1, pos - 1);
             if (key.Equals("TargetExecutable", StringComparison.OrdinalIgnoreCase))
             {
-              return 2;
+              return CommandLineStyle.Legacy;
             }
           }
         }
@@ -58,20 +71,20 @@
           FileSystemPath path = FileSystemPath.TryParse(arg);
           if (path.IsEmpty)
           {
-            return 3;
+            return CommandLineStyle.Current;
           }
 
           string extension = path.ExtensionNoDot;
           if (!extension.Equals("xml", StringComparison.OrdinalIgnoreCase) && !extension.Equals("config", StringComparison.OrdinalIgnoreCase))
           {
-            return 3;
+            return CommandLineStyle.Current;
           }
 
-          return 2;
+          return CommandLineStyle.Legacy;
         }
       }
 
-      return 3;
+      return CommandLineStyle.Current;
     }
   }
 }
